Multi-valued Short, Long and Rational tags lose data. When a tag holds several values, such as three rationals for a GPS coordinate or several shorts for bits per sample, Parse computes how many there are and then keeps only the first one. Value ends up looking like a single number, and nothing shows that the rest was dropped. A tag that holds more than one value should expose all of them, in stored order. Single-value tags must behave exactly as they do now, and subclasses must be able to reformat the multi-value case.

Parse works out an element count for the integer and rational types by dividing the byte length by the element size: len/2 for shorts, len/4 for longs and len/8 for rationals. It then passes that count to ParseTagAsInt16, ParseTagAsInt32 or ParseTagAsRational. All three ignore the count for anything except choosing a branch, and each reads exactly one element at the given offset. The comments in Parse already admit this. The counts "are passed along, but only the first element is actually read", and a 24-byte rational value "yields just the first fraction".

That is a real gap for a class whose stated job is to give access to the tag data through Value. Several common Exif and TIFF tags are arrays by definition. GPS latitude and longitude are three rationals (degrees, minutes, seconds). Bits per sample is one short per channel. Reference black/white is six rationals. For all of these, Value holds a lone number that looks complete, and there is no way to tell from Value that values were dropped.

The cause is not the readers. Get16 and Get32 are called with an explicit offset, so reading the second, third or nth element is just a matter of stepping the offset by the element size. The count is already computed in Parse. Nothing uses it.

I want a multi-valued tag to produce an array in Value: int[] for shorts, long[] for longs and Rational[] for rationals. These are the same element types the single-value methods return today, in stored order. A tag with exactly one element must keep going through the scalar path, so Value stays an int, a long or a Rational. The same applies when the byte length is short enough that the count comes out as zero. Today that case still reads the first element through the scalar methods, and I do not want to change what those inputs give. So the condition for the new path is a count strictly greater than one, and everything else falls through to the existing calls unchanged.

I considered formatting the values into a string, like the hex dump used for bytes, since MAX_ENTRIES already talks about "repeating entries". I decided against it. The integer and rational paths today deliver typed values, and TiffTag turns them into display text through the SetParsedValue overloads. Collapsing arrays into text in the base class would take that choice away from subclasses and throw away the numbers a caller may want to compute with, such as turning degrees, minutes and seconds into a decimal coordinate. MAX_ENTRIES stays tied to the byte dump, where it already applies.

I also considered making the existing scalar overloads of SetParsedValue handle arrays by widening their parameter to object. That would break every subclass override, and TiffTag is such a subclass. Instead I add three new protected virtual overloads taking int[], long[] and Rational[]. Each stores the array in Value through the property, the same way the scalar overloads do. Overload resolution between int, long, Rational and the array types is unambiguous, so existing call sites and overrides compile as they are.

This is a visible change for subclasses. A subclass that today formats the first element of a multi-valued tag through SetParsedValue(int), SetParsedValue(long) or SetParsedValue(Rational) will now receive the array overload for those tags. If it does not override that overload, it stores the raw array. The task asks for exactly this, because the old first-element result was wrong. TiffTag probably needs a follow-up look to decide which multi-valued tags it wants to render as text. The comment on SetParsedValue(int) says Value holds either the raw number or the text, and that is no longer the whole truth, so I extend it to mention arrays.

For reading I add public array counterparts next to each scalar parser: ParseTagAsInt16Array, ParseTagAsInt32Array and ParseTagAsRationalArray. Each comes in an offset form and a zero-offset form, matching how the existing methods are paired. Their second parameter is an element count, not a byte length. That is what Parse actually has in hand, and I document it as such instead of copying the misleading "number of bytes including the NULL character" wording. Each loop calls the existing scalar method at offset + i * size, with size 2, 4 or 8. Byte order and sign handling stay wherever Get16 and Get32 put them, and each array element is read exactly the way a single element is read today.

The scalar methods keep their signatures and behaviour. CameraMakerNoteParser calls ParseTagAsAscii, ParseTagAsBytes, ParseTagAsInt16, ParseTagAsInt32, ParseTagAsRational, ParseUndefinedTag and ParseUnknownTagType with an offset and length, and every one of those calls returns exactly what it returns today. The new methods are additions only.

Here is a concrete example with type 3 and eight bytes 08 00 08 00 08 00 00 00. Assuming Get16 reads the Intel order that ByteOrder defaults to, today the count is 4, ParseTagAsInt16 reads offset 0, and SetParsedValue(int) receives 8. With the change the count is still 4, which is greater than one, so ParseTagAsInt16Array reads offsets 0, 2, 4 and 6. SetParsedValue(int[]) receives {8, 8, 8, 0}, and that array is what Value holds in the base class.

A second example is a type 5 GPS latitude of 24 bytes holding 51/1, 30/1 and 2667/100. Today len/8 is 3, ParseTagAsRational reads offsets 0 and 4, and Value becomes the single Rational 51/1. With the change, three rationals are read at offsets 0, 8 and 16, and Value becomes a Rational[] of length three with all of them. A 4-byte type 3 value with two shorts (count 2) also now gives a two-element array. An 8-byte type 5 value (count 1) still gives a single Rational, as it does now.

Lengths that are not a multiple of the element size behave predictably. Integer division drops the trailing partial element, so a 10-byte rational value gives count 1 and stays on the scalar path, and a 6-byte short value gives three elements and reads six bytes. Nothing in the new path reads past count * size bytes from the offset. The only over-read possibility is the count-zero case, and that is the pre-existing scalar behaviour, deliberately left as it is.

The comments in Parse need to match the new behaviour. The explanation of len must say that counts greater than one now read every element, the rational case must stop claiming that only the first fraction is kept, and the short case comment must mention the array overload alongside the int overload. The comments on the Ascii, Byte, undefined and default cases, and the note that signed and unsigned types share Get16 and Get32, all stay true and are left alone.

A test should pin down several things. For each of types 3, 8, 4, 9, 5 and 10, a value with exactly one element must still leave a scalar of the current type in Value. For the same types, two or more elements must produce an array of the right length and element order. A subclass overriding only SetParsedValue(int) must still see single shorts and must not see multi-valued ones. The public array methods should be checked with a non-zero offset to confirm the stride is 2, 4 and 8 bytes respectively. A count of zero from those methods should return an empty array rather than reading anything.

@@ -70,8 +70,9 @@
 		public virtual void Parse(int type, byte[] data) {
 			// len is the byte count of the raw value. The integer and rational cases below divide
 			// it by the element size: for example, 8 bytes of type 3 gives 4 shorts, and 16 bytes
-			// of type 5 gives 2 rationals. Those counts are passed along, but only the first
-			// element is actually read.
+			// of type 5 gives 2 rationals. When that count is greater than one, every element is
+			// read and handed to the array overload of SetParsedValue; otherwise only the first
+			// element is read and the single-value overload is called.
 			int len = data.Length;
 			ByteBufferReader reader = new ByteBufferReader(data);
 			switch(type) {
@@ -88,23 +89,36 @@
 				// depends on what those readers return.
 				case 3://TIFF Short (16-bit int)
 				case 8://TIFF Short (16-bit int)
-					// This calls the int overload of SetParsedValue. Subclasses that override only
-					// the long or Rational overload fall back to storing the raw number for this
-					// type.
-					SetParsedValue(ParseTagAsInt16(len/2, reader));
+					// A single short calls the int overload of SetParsedValue. Subclasses that
+					// override only the long or Rational overload fall back to storing the raw
+					// number for this type. Several shorts go to the int[] overload instead.
+					if(len/2 > 1) {
+						SetParsedValue(ParseTagAsInt16Array(len/2, reader));
+					} else {
+						SetParsedValue(ParseTagAsInt16(len/2, reader));
+					}
 					break;
 				case 4://TIFF Long (32-bit int)
 				case 9://TIFF Long (32-bit int)
 					// ParseTagAsInt32 returns a long, so the long overload of SetParsedValue is
-					// called. Subclasses cast that value back to int.
-					SetParsedValue(ParseTagAsInt32(len/4, reader));
+					// called. Subclasses cast that value back to int. Several longs go to the
+					// long[] overload instead.
+					if(len/4 > 1) {
+						SetParsedValue(ParseTagAsInt32Array(len/4, reader));
+					} else {
+						SetParsedValue(ParseTagAsInt32(len/4, reader));
+					}
 					break;
 				case 5://TIFF Rational ( 32,32 bit fraction)
 				case 10://TIFF Rational ( 32,32 bit fraction)
-					// Only the first rational is kept even when len/8 is greater than 1. For
-					// example, a 24-byte value holding three rationals yields just the first
-					// fraction.
-					SetParsedValue(ParseTagAsRational(len/8, reader));
+					// When len/8 is greater than 1 every rational is kept. For example, a
+					// 24-byte value holding three rationals yields an array of all three
+					// fractions, in the order they are stored.
+					if(len/8 > 1) {
+						SetParsedValue(ParseTagAsRationalArray(len/8, reader));
+					} else {
+						SetParsedValue(ParseTagAsRational(len/8, reader));
+					}
 					break;
 				case 7://TIFF Undefined (rational potentially)
 					// Type 7 is never interpreted here. It is shown as a hex dump prefixed with
@@ -229,6 +243,40 @@
 		}
 
 		/// <summary>
+		/// Parses every integer in a tag (TIFF type Long/Exif type Long)
+		/// and returns them in the order they are stored.
+		/// </summary>
+		/// <param name="offset">The offset in bytes
+		/// from the beginning of the byte array to
+		/// begin reading the values.</param>
+		/// <param name="count">The number of 32-bit
+		/// values to read.</param>
+		/// <param name="reader">A ByteBufferReader
+		/// containing the tag data.</param>
+		/// <returns>Returns the values as an array.</returns>
+		public long[] ParseTagAsInt32Array(int offset, int count,
+				ByteBufferReader reader) {
+			long[] values = new long[count];
+			for(int i = 0; i < count; i++) {
+				values[i] = ParseTagAsInt32(offset + i * 4, 1, reader);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Parses every integer in a tag (TIFF type Long/Exif type Long)
+		/// starting at the beginning of the data.
+		/// </summary>
+		/// <param name="count">The number of 32-bit
+		/// values to read.</param>
+		/// <param name="reader">A ByteBufferReader
+		/// containing the tag data.</param>
+		/// <returns>Returns the values as an array.</returns>
+		public long[] ParseTagAsInt32Array(int count, ByteBufferReader reader) {
+			return ParseTagAsInt32Array(0, count, reader);
+		}
+
+		/// <summary>
 		/// Parses a short tag (TIFF type Short/Exif type Short)
 		/// and returns its value as a signed 16-bit integer value.
 		/// </summary>
@@ -259,6 +307,40 @@
 		/// <returns>Returns a legible C# string.</returns>
 		public int ParseTagAsInt16(int len, ByteBufferReader reader) {
 			return ParseTagAsInt16(0, len, reader);
+		}
+
+		/// <summary>
+		/// Parses every short in a tag (TIFF type Short/Exif type Short)
+		/// and returns them in the order they are stored.
+		/// </summary>
+		/// <param name="offset">The offset in bytes
+		/// from the beginning of the byte array to
+		/// begin reading the values.</param>
+		/// <param name="count">The number of 16-bit
+		/// values to read.</param>
+		/// <param name="reader">A ByteBufferReader
+		/// containing the tag data.</param>
+		/// <returns>Returns the values as an array.</returns>
+		public int[] ParseTagAsInt16Array(int offset, int count,
+				ByteBufferReader reader) {
+			int[] values = new int[count];
+			for(int i = 0; i < count; i++) {
+				values[i] = ParseTagAsInt16(offset + i * 2, 1, reader);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Parses every short in a tag (TIFF type Short/Exif type Short)
+		/// starting at the beginning of the data.
+		/// </summary>
+		/// <param name="count">The number of 16-bit
+		/// values to read.</param>
+		/// <param name="reader">A ByteBufferReader
+		/// containing the tag data.</param>
+		/// <returns>Returns the values as an array.</returns>
+		public int[] ParseTagAsInt16Array(int count, ByteBufferReader reader) {
+			return ParseTagAsInt16Array(0, count, reader);
 		}
 
 		/// <summary>
@@ -308,6 +390,44 @@
 		}
 
 		/// <summary>
+		/// Parses every rational (fractional) number
+		/// in a tag and returns them in the order they
+		/// are stored.
+		/// </summary>
+		/// <param name="offset">The offset in bytes
+		/// from the beginning of the byte array to
+		/// begin reading the values.</param>
+		/// <param name="count">The number of rationals
+		/// (8 bytes each) to read.</param>
+		/// <param name="reader">A ByteBufferReader
+		/// containing the tag data.</param>
+		/// <returns>Returns the fractional values as
+		/// an array.</returns>
+		public Rational[] ParseTagAsRationalArray(int offset, int count,
+				ByteBufferReader reader) {
+			Rational[] values = new Rational[count];
+			for(int i = 0; i < count; i++) {
+				values[i] = ParseTagAsRational(offset + i * 8, 1, reader);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Parses every rational (fractional) number
+		/// in a tag starting at the beginning of the data.
+		/// </summary>
+		/// <param name="count">The number of rationals
+		/// (8 bytes each) to read.</param>
+		/// <param name="reader">A ByteBufferReader
+		/// containing the tag data.</param>
+		/// <returns>Returns the fractional values as
+		/// an array.</returns>
+		public Rational[] ParseTagAsRationalArray(int count,
+				ByteBufferReader reader) {
+			return ParseTagAsRationalArray(0, count, reader);
+		}
+
+		/// <summary>
 		/// Parses an undefined TIFF/Exif tag and returns
 		/// itm as a string.
 		/// </summary>
@@ -385,8 +505,9 @@
 		/// </summary>
 		/// <param name="value">The value to store if not in cornerstone.  This value MUST be set.</param>
 		protected virtual void SetParsedValue(int value) {
-			// Subclasses override this to turn the number into display text. Value holds either
-			// the raw number or that text, so callers must not assume a single type.
+			// Subclasses override this to turn the number into display text. Value holds the raw
+			// number, that text, or an array for multi-valued tags, so callers must not assume a
+			// single type.
 			Value = value;
 		}
 
@@ -404,6 +525,33 @@
 		/// <param name="value">The value to store if not in cornerstone.  This value MUST be set.</param>
 		protected virtual void SetParsedValue(Rational value) {
 			Value = value;
+		}
+
+		/// <summary>
+		/// Stores a tag that holds more than one short.
+		/// Subclasses may override this to reformat the values.
+		/// </summary>
+		/// <param name="values">All values of the tag, in stored order.</param>
+		protected virtual void SetParsedValue(int[] values) {
+			Value = values;
+		}
+
+		/// <summary>
+		/// Stores a tag that holds more than one long.
+		/// Subclasses may override this to reformat the values.
+		/// </summary>
+		/// <param name="values">All values of the tag, in stored order.</param>
+		protected virtual void SetParsedValue(long[] values) {
+			Value = values;
+		}
+
+		/// <summary>
+		/// Stores a tag that holds more than one rational.
+		/// Subclasses may override this to reformat the values.
+		/// </summary>
+		/// <param name="values">All values of the tag, in stored order.</param>
+		protected virtual void SetParsedValue(Rational[] values) {
+			Value = values;
 		}
 
 		/// <summary>
